The shared dialog's Yes can only be refused by CanCloseCallBack, which has to answer at once. An opener that must ask a server or disk whether a name is taken therefore has to freeze the window while it waits. Openers should also be able to assign CanCloseAsyncCallBack, which receives the view model and a cancellation token and returns a Task<bool>. While it is pending, Yes is unavailable; Close, No or the window closing abandons the check, and a late answer changes nothing. A successful close delivers the parameters as they stood when Yes was pressed. Dialogs without it behave as today.

Yes currently has one gate. ExecuteYesCommand calls CanCloseCallBack with the view model, returns if it gets false, and otherwise sets Result and raises RequestClose. The delegate is a Func<object, bool>, so the answer must exist by the time the call returns. The comment beside it gives a name that is already taken as the typical reason to refuse, and that is the kind of question that often needs a server or a disk to settle.

With a plain bool an opener has two poor choices. It can block the UI thread until the answer arrives, which freezes the dialog, including its No button. Or it can return false, start the work, and later close the dialog by some other route, which means repeating outside the class what the Yes command already does. Neither belongs in every opener, so the waiting should live here, next to the synchronous veto.

I add a second field rather than change the type of the first. CanCloseCallBack is public, and any opener that assigns a bool-returning lambda has to keep compiling. Both gates can be set: the synchronous one runs first, because a cheap refusal such as an empty name should not cost a slow lookup. If it refuses, the asynchronous one never starts.

I also keep ExecuteYesCommand itself an ordinary void method. Making it async would be shorter, but an exception thrown by the synchronous callback would then be posted to the synchronization context instead of reaching the caller directly. Branching to a separate async method leaves the old path exactly as it is: when the new field is null, the same two statements set Result and invoke RequestClose, in the same order.

Once the answer takes time, a second press on Yes becomes possible. Two overlapping checks could both approve and ask for the close twice. YesCommand therefore gets a can-execute condition tied to a new IsConfirming property, and the property raises the command's change notification, so a bound button disables itself. That is not quite enough, because code can call ExecuteYesCommand directly and Prism's command does not consult the condition when it is executed, so the method also returns early while a check is pending.

Close and No must stay usable, since a slow lookup is exactly when someone wants to back out. Both record No in Result and raise RequestClose. If the pending check then answered true, it would overwrite Result with Yes after the user had cancelled. So both first abandon the check. Abandoning clears the current source, resets IsConfirming and cancels the token, and the waiting method refuses to go further once its own token is cancelled.

The window can also go away without either command, through the title bar or the keyboard. Prism calls OnDialogClosed in that case, and the base version is empty today, so I abandon the check there too. After a normal Yes there is nothing pending by then and the call does nothing. A subclass that overrides OnDialogClosed without calling the base would miss this; whether any does still has to be checked.

The token alone cannot be trusted to end the wait, because an opener may ignore it. For that reason abandoning resets the state immediately rather than waiting for the task to finish. It is also why the finally block compares the stored source with its own: if the dialog stays open after No and a second check begins, the first one finishing late must not clear the second one's state. Each check owns a fresh source, so a late answer is always judged against the right token.

Another consequence of not blocking is that the user can edit the dialog during the check. Suppose the name field holds "Lesson 1" when Yes is pressed, the lookup approves it, and meanwhile the field has become "Lesson 2". Calling GetDialogParam after the wait would probably hand over "Lesson 2", which nobody checked. I take the parameters before calling the opener, so the result carries what was checked. CourseWareViewModel and ExportCourseViewModel both override GetDialogParam, so this matters for real dialogs.

That early reading has a cost I accept and document on the field. An asynchronous callback that changes the view model will not see its change in the returned parameters, whereas a synchronous one does, because GetDialogParam runs after it there. Likewise an override that reads Result would see the earlier value on the asynchronous path. Both seem much less harmful than delivering an unchecked value.

Failures need a rule. If the opener's task faults while the dialog is still waiting, the finally block makes Yes available again and the exception surfaces through the synchronization context, so an error is not silently read as a refusal. If the check has already been abandoned, any exception from it is swallowed, whether it is a cancellation or a broken connection, since the user has moved on and nothing depends on the outcome. A timeout the opener imposes itself is not an abandonment, so the opener has to turn it into false and a Status text if that is what it wants.

Two concrete cases make the difference plain. Take an opener whose lookup needs two seconds and ends in true. Today, calling it from CanCloseCallBack holds the UI thread for those two seconds and then closes with ButtonResult.Yes. With the new field, Yes goes unavailable, the window keeps responding, and after two seconds Result becomes Yes and RequestClose carries ButtonResult.Yes. If the lookup ends in false, Result keeps its earlier value, the dialog stays open and Yes is available again.

Now take the same lookup with No pressed after one second. Today the press cannot even be handled until the callback returns, by which time the dialog has been asked to close with Yes. With the new behaviour, Result becomes No, RequestClose is raised once with ButtonResult.No, and the true that arrives a second later is dropped.

Tests can drive all this with a TaskCompletionSource and no window. They should pin that a pending check makes YesCommand.CanExecute return false and that a second ExecuteYesCommand does not call the opener again; that true closes once with the parameters taken at the press; that false leaves Result alone; that No, Close and OnDialogClosed each cancel the token and ignore a later true; and that a dialog with neither callback still closes synchronously with Yes. A task that is already complete should close before ExecuteYesCommand returns.

@@ -3,10 +3,13 @@
  * title, status and button labels the window binds to, and turns its Close, No and Yes commands
  * into RequestClose calls. Each command records a Result and attaches whatever GetDialogParam
  * returns, which is null here unless a subclass such as ExportCourseViewModel overrides it. The
- * opener can veto Yes through CanCloseCallBack. Subclasses override OnDialogOpened to load their
- * state.
+ * opener can veto Yes through CanCloseCallBack, or through CanCloseAsyncCallBack when the answer
+ * takes time; a pending answer is abandoned as soon as the dialog is closed or cancelled.
+ * Subclasses override OnDialogOpened to load their state.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
 using System.Windows;
@@ -21,9 +24,19 @@
     {
         /// <summary>
         /// Optional veto for the Yes command, called with this view model. Returning false keeps
-        /// the dialog open and leaves Result unchanged; when the field is null, Yes always closes.
+        /// the dialog open and leaves Result unchanged; when the field is null, only
+        /// CanCloseAsyncCallBack can refuse.
         /// </summary>
         public Func<object, bool> CanCloseCallBack;
+
+        /// <summary>
+        /// Optional veto for checks that take time, such as asking a server whether a name is
+        /// taken. It runs after CanCloseCallBack has agreed and receives this view model and a
+        /// token that is cancelled when the dialog is closed or cancelled first. A false answer
+        /// keeps the dialog open and leaves Result unchanged. The close parameters are read before
+        /// the call, so changes made to the view model during the check are not part of them.
+        /// </summary>
+        public Func<object, CancellationToken, Task<bool>> CanCloseAsyncCallBack;
 
         /// <summary>
         /// Defaults that apply to subclasses whose constructors do not overwrite them. CanOK starts
@@ -52,8 +65,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Abandons a pending check, which covers windows closed without the Close or No command.
+        /// Overrides should call the base method.
+        /// </summary>
         public virtual void OnDialogClosed()
         {
+            CancelConfirm();
         }
 
         public virtual void OnDialogOpened(IDialogParameters parameters)
@@ -201,6 +219,7 @@
 
         public virtual void ExecuteCloseCommand()
         {
+            CancelConfirm();
             // Result records No while Prism receives ButtonResult.None, so code that reads only
             // Result cannot tell closing apart from cancelling.
             Result = ButtonResult.No;
@@ -228,6 +247,7 @@
 
         public virtual void ExecuteNoCommand()
         {
+            CancelConfirm();
             Result = ButtonResult.No;
             RequestClose?.Invoke(new DialogResult(ButtonResult.No, GetDialogParam()));
         }
@@ -235,6 +255,94 @@
         #endregion
 
 
+        #region  异步确认
+        /// <summary>
+        /// Belongs to the check whose answer still counts; null when no check is pending.
+        /// </summary>
+        CancellationTokenSource _confirmSource;
+
+        private bool isConfirming;
+        /// <summary>
+        /// 确认检查中
+        /// True from the moment CanCloseAsyncCallBack is asked until it answers or is abandoned.
+        /// Yes is unavailable meanwhile, Close and No are not.
+        /// </summary>
+        public bool IsConfirming
+        {
+            get { return isConfirming; }
+            private set
+            {
+                if (SetProperty(ref isConfirming, value))
+                {
+                    YesCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private bool CanExecuteYesCommand()
+        {
+            return !IsConfirming;
+        }
+
+        /// <summary>
+        /// Waits for CanCloseAsyncCallBack and closes with Yes if it agrees and the check has not
+        /// been abandoned in the meantime.
+        /// </summary>
+        private async void ConfirmClose()
+        {
+            // Read before waiting, so the result carries what was checked even if the user edits
+            // the dialog during the check.
+            IDialogParameters dialogParam = GetDialogParam();
+
+            CancellationTokenSource source = new CancellationTokenSource();
+            _confirmSource = source;
+            IsConfirming = true;
+
+            bool canClose = false;
+            try
+            {
+                canClose = await CanCloseAsyncCallBack(this, source.Token);
+            }
+            catch (Exception) when (source.IsCancellationRequested)
+            {
+                // The check was abandoned, so how it ended no longer matters.
+            }
+            finally
+            {
+                // An abandoned check must not reset the state of a newer one.
+                if (_confirmSource == source)
+                {
+                    _confirmSource = null;
+                    IsConfirming = false;
+                }
+            }
+
+            // The callback may ignore the token and still answer after the dialog was cancelled.
+            if (!canClose || source.IsCancellationRequested)
+            {
+                return;
+            }
+            Result = ButtonResult.Yes;
+            RequestClose?.Invoke(new DialogResult(ButtonResult.Yes, dialogParam));
+        }
+
+        /// <summary>
+        /// Abandons the pending check, if any, without waiting for the callback to react.
+        /// </summary>
+        private void CancelConfirm()
+        {
+            if (_confirmSource == null)
+            {
+                return;
+            }
+            CancellationTokenSource source = _confirmSource;
+            _confirmSource = null;
+            IsConfirming = false;
+            source.Cancel();
+        }
+
+        #endregion
+
         #region  确认
         DelegateCommand _yes;
         /// <summary>
@@ -245,7 +353,7 @@
             get
             {
                 if (_yes == null)
-                    _yes = new DelegateCommand(new Action(ExecuteYesCommand));
+                    _yes = new DelegateCommand(new Action(ExecuteYesCommand), new Func<bool>(CanExecuteYesCommand));
 
                 return _yes;
             }
@@ -256,9 +364,21 @@
         /// </summary>
         public virtual void ExecuteYesCommand()
         {
+            // Direct calls bypass the command's can-execute check, so a repeated Yes is stopped
+            // here as well.
+            if (IsConfirming)
+            {
+                return;
+            }
             // 调用方可拒绝关闭，如名称已被占用（此时由其设置 Status）
             if (CanCloseCallBack != null && !CanCloseCallBack(this))
             {
+                return;
+            }
+            // 需要等待结果的检查，由 ConfirmClose 负责关闭
+            if (CanCloseAsyncCallBack != null)
+            {
+                ConfirmClose();
                 return;
             }
             // Result is set only after the veto passes, so a refused close leaves the earlier
